The system information dialog only lets users look at the details in a grid. Anyone who needs to pass them on, for example to support or into a bug report, has to retype every row by hand. The dialog should let users copy all the information, or just the row they are on, to the clipboard as plain tab-separated text. It should also let them save the same text to a file of their choice. Both actions must leave the dialog open, and they must do nothing while no information has been loaded yet.

Today the dialog binds `GlobalInfo.GetSystemInfoDV()` to a `DataGrid` in `LoadSystemInfo` and shows it in two columns, "Information" and "Value". The grid comes from `SetupTableStyle`. The only command is `btnContinue`, whose click handler saves column widths before the OK `DialogResult` closes the form. So the dialog is read-only to the user. The data is right there in the grid, but the only way to get it out is to transcribe it by hand. That is the gap I want to close.

The natural shape is an export feature with two outlets. The first is the clipboard: a Copy button in the command row copies everything, and a context menu on the grid offers "Copy row" and "Copy all". The second is a Save button that writes the same text to a file through a `SaveFileDialog`. Both share one text builder, so the clipboard and the file always agree.

For the text itself I use tab-separated lines. The first line is the column headers, then there is one line per row. Tab-separated text pastes cleanly into spreadsheets and still reads fine in a mail or a text file. I take the header text from `dgInfo.TableStyles[0].GridColumnStyles[n].HeaderText` when the style exists, and fall back to the same "Information" and "Value" literals that `SetupTableStyle` uses. So the export matches what the user sees, and it still works if the style was never built. Cell values get tabs and line breaks flattened to spaces, so one value can never split a row or shift a column.

To read the rows I go through the grid rather than guessing the type of the data source. I ask the grid's `BindingContext` for the binding manager of `dgInfo.DataSource` and `dgInfo.DataMember`, which gives the row count. Then I read cells with the `dgInfo[row, column]` indexer. That indexer follows the displayed columns: with the "SystemInfo" table style applied, column 0 is `Info` and column 1 is `Value`. Without a matching style, the grid would probably build default columns in data order, which is also Info then Value. Null and `DBNull.Value` become empty strings. `InfoRowCount` returns 0 when nothing is bound, or when the grid has no binding context yet. Every export path treats that as "nothing to do".

For example, take a bound row whose Info is "OS" and whose Value is "Windows", with the table style in place. Under the present code there is no way to get that pair out except reading it off the screen. Under the new code, Copy puts "Information\tValue" followed by "OS\tWindows" on the clipboard, each line ending in `Environment.NewLine`. "Copy row" with that row current puts just "OS\tWindows" there. If the value contained a tab, for instance "a\tb", the exported cell becomes "a b", and the line keeps exactly one separator.

The buttons start disabled in `InitializeComponent`. `LoadSystemInfo` enables them only when the bound source has rows. That matters because `frm_Activated` only calls `LoadSystemInfo` when the form becomes current, so between Load and the first activation nothing is bound. The context menu gets the same protection in its `Opening` handler. With no rows it cancels itself. Otherwise it enables "Copy row" only when `dgInfo.CurrentRowIndex` is between 0 and the row count. The click handlers check again anyway, because a disabled button is a hint, not a guarantee.

`Clipboard.SetText` throws on an empty string and can throw an `ExternalException` when another process holds the clipboard. I route both copy paths through one `CopyText` helper. It returns early on empty text and shows the exception message in a `MessageBox` titled with the form's caption, instead of letting the exception escape a click handler. Saving catches `IOException` and `UnauthorizedAccessException` from `File.WriteAllText` the same way. Those are the realistic failures for a user-chosen path: read-only folders, locked files, missing drives.

The save dialog suggests `this.Name + ".txt"`, which is "SystemInfo.txt" since `InitializeComponent` sets the name to "SystemInfo". It offers a text filter plus all files, adds the extension, and asks before overwriting. I write UTF-8 so that any non-ASCII values survive. Neither new button gets a `DialogResult`. Only `btnContinue` carries `DialogResult.OK`, so copying or saving leaves the modal dialog open and the user can still press Continue. That also means the column widths are still saved only from `btnExit_Click`, as before.

Layout: `frm_Load` builds the command row by adding `btnContinue` with `FillEvenly` and then `llSignal` at a fixed width. I add `btnCopy` and `btnSave` right after `btnContinue`, also `FillEvenly` at `btnSize.Height`, so the three buttons share whatever width the signal image leaves. That keeps the row's height and keeps the signal at the right edge. The buttons are sized from `btnSize` like `btnContinue`, so the constructor's note that `btnSize` must exist before `InitializeComponent` now covers all three, and I update that comment. The file header comment describing the bottom row also needs updating.

I considered a Ctrl+C shortcut through `KeyPreview`. The grid hosts text box editors for its columns, though, and a form-level Ctrl+C would steal the ordinary copy of a selection inside a cell. The context menu gives keyboard-free row copying without that conflict, so I leave keys alone. I also considered having the Save button call Copy and then write the clipboard. That would silently overwrite whatever the user had on the clipboard, so both actions build the text independently.

The context menu is a `ContextMenuStrip`. It is assigned to `dgInfo.ContextMenuStrip` but never added to any `Controls` collection, and `components` stays null in this form. So `Dispose` has to dispose it explicitly when disposing. The buttons go into `llCommands` and are disposed with the panel tree like `btnContinue`. The "Copy all" item reuses `btnCopy_Click`, so there is a single code path for copying everything.

The labels "Copy", "Save...", "Copy row" and "Copy all" are literals, like the header texts in `SetupTableStyle`. I don't invent translation keys that the resource class may not have. The new members `btnCopy` and `btnSave` are internal, like `btnContinue`. Nothing existing is renamed, `TabIndex` values 7 and 8 follow the existing 5 and 6, and other code that refers to the form instance or hides it keeps working unchanged.

A test should pin down several things. With a bound source of two rows, the export text has exactly three lines, headers first, each with one tab. "Copy row" on row 1 yields only that row's two cells. A value containing a tab or a newline is flattened. With nothing bound, both buttons are disabled, the context menu does not open, and the handlers return without touching the clipboard or showing a save dialog. Pressing Save and cancelling the file dialog must leave the form open and write nothing.

@@ -1,13 +1,17 @@
 /*
- * Shows a dialog that lists system information in a two-column grid, with a continue button and a
- * network signal image along the bottom. The constructor creates the layout panels before
- * InitializeComponent places the grid and command row in them. The Load handler finishes the
+ * Shows a dialog that lists system information in a two-column grid, with continue, copy and save
+ * buttons and a network signal image along the bottom. The constructor creates the layout panels
+ * before InitializeComponent places the grid and command row in them. The Load handler finishes the
  * command row, restores the saved window state and column widths, and refits the value column. On
  * activation as the current form the data is rebound, and the continue button saves column widths
- * before the dialog closes.
+ * before the dialog closes. The information can be exported as tab-separated text, either to the
+ * clipboard (all rows, or the current row from the grid's context menu) or to a file; exporting
+ * leaves the dialog open.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SelbeNo {
@@ -18,6 +22,9 @@
         private System.Drawing.Size btnSize;
         private System.ComponentModel.IContainer components = null;
         internal Button btnContinue;
+        internal Button btnCopy;
+        internal Button btnSave;
+        private ContextMenuStrip cmInfo;
         internal DataGrid dgInfo;
         private PictureBox imgSignal;
         private bool bMaximized;
@@ -26,7 +33,7 @@
         public bool WideMode { get; set; }
 
         /// <summary>
-        /// These panels and btnSize must exist before InitializeComponent, which sizes the button
+        /// These panels and btnSize must exist before InitializeComponent, which sizes the buttons
         /// from btnSize and adds the grid and command panel to llMain.
         /// </summary>
         public SystemInfo() {
@@ -50,12 +57,19 @@
                 if (disposing && components != null) {
                     components.Dispose();
                 }
+                // The context menu is not in any Controls collection, so it is disposed here.
+                if (disposing && cmInfo != null) {
+                    cmInfo.Dispose();
+                }
             } finally {
                 base.Dispose(disposing);
             }
         }
         private void InitializeComponent() {
             this.btnContinue = new Button();
+            this.btnCopy = new Button();
+            this.btnSave = new Button();
+            this.cmInfo = new ContextMenuStrip();
             this.dgInfo = new DataGrid();
             this.SuspendLayout();
             // 
@@ -68,6 +82,31 @@
             this.btnContinue.TabIndex = 5;
             this.btnContinue.Text = GlobalInfo.Translation.Translate(R.gcContinue);
             this.btnContinue.Click += new EventHandler(this.btnExit_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;     // Enabled by LoadSystemInfo once rows are bound
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = btnSize;
+            this.btnCopy.TabIndex = 7;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Enabled = false;     // Enabled by LoadSystemInfo once rows are bound
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = btnSize;
+            this.btnSave.TabIndex = 8;
+            this.btnSave.Text = "Save...";
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
+            // cmInfo
+            // 
+            this.cmInfo.Name = "cmInfo";
+            this.cmInfo.Items.Add("Copy row", null, new EventHandler(this.mnuCopyRow_Click));
+            this.cmInfo.Items.Add("Copy all", null, new EventHandler(this.btnCopy_Click));
+            this.cmInfo.Opening += new System.ComponentModel.CancelEventHandler(this.cmInfo_Opening);
             // 
             // dgInfo
             // 
@@ -79,6 +118,7 @@
             this.dgInfo.Size = new System.Drawing.Size(212, 174);
             this.dgInfo.TabIndex = 6;
             this.dgInfo.Tag = string.Empty;
+            this.dgInfo.ContextMenuStrip = this.cmInfo;
             // 
             // SystemInfo
             // 
@@ -98,6 +138,9 @@
         }
         private void LoadSystemInfo() {
             this.dgInfo.DataSource = GlobalInfo.GetSystemInfoDV();
+            bool bHasRows = InfoRowCount() > 0;
+            btnCopy.Enabled = bHasRows;
+            btnSave.Enabled = bHasRows;
             this.Refresh();
         }
         private void SetupForm() {
@@ -159,6 +202,10 @@
 
             llCommands.AddControl(btnContinue, LinearLayoutPanel.LayoutModes.FillEvenly, 0, 
                                             LinearLayoutPanel.LayoutModes.Fixed, btnSize.Height);
+            llCommands.AddControl(btnCopy, LinearLayoutPanel.LayoutModes.FillEvenly, 0, 
+                                        LinearLayoutPanel.LayoutModes.Fixed, btnSize.Height);
+            llCommands.AddControl(btnSave, LinearLayoutPanel.LayoutModes.FillEvenly, 0, 
+                                        LinearLayoutPanel.LayoutModes.Fixed, btnSize.Height);
             llCommands.AddControl(llSignal, LinearLayoutPanel.LayoutModes.Fixed, 
                                         (imgSignal.Width + (GlobalInfo.HeightBorder * 2)),
                                         LinearLayoutPanel.LayoutModes.Fixed, 
@@ -192,5 +239,96 @@
                 Window.SaveColumnWidths(dgInfo.TableStyles[0], this.Name + GlobalInfo.gblSystem);
             }
         }
+
+        /// <summary>
+        /// Number of rows currently bound to the grid, or 0 when nothing is bound yet.
+        /// </summary>
+        private int InfoRowCount() {
+            if (dgInfo.DataSource == null || dgInfo.BindingContext == null) return 0;
+            BindingManagerBase bm = dgInfo.BindingContext[dgInfo.DataSource, dgInfo.DataMember];
+            return (bm == null) ? 0 : bm.Count;
+        }
+        /// <summary>
+        /// Header text of a displayed column, as the table style shows it, or the given default.
+        /// </summary>
+        private string InfoHeader(int nColumn, string sDefault) {
+            if (dgInfo.TableStyles.Count > 0 && dgInfo.TableStyles[0].GridColumnStyles.Count > nColumn) {
+                return dgInfo.TableStyles[0].GridColumnStyles[nColumn].HeaderText;
+            }
+            return sDefault;
+        }
+        /// <summary>
+        /// Text of one cell; tabs and line breaks are flattened so a value cannot split a row.
+        /// </summary>
+        private string InfoCell(int nRow, int nColumn) {
+            object oValue = dgInfo[nRow, nColumn];
+            if (oValue == null || oValue == DBNull.Value) return string.Empty;
+            return oValue.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+        private string FormatInfoRow(int nRow) {
+            return InfoCell(nRow, 0) + "\t" + InfoCell(nRow, 1);
+        }
+        /// <summary>
+        /// All bound rows as tab-separated text with a header line, or an empty string when
+        /// nothing is bound.
+        /// </summary>
+        private string BuildInfoText() {
+            int nRows = InfoRowCount();
+            if (nRows == 0) return string.Empty;
+            StringBuilder sb = new StringBuilder();
+            sb.Append(InfoHeader(0, "Information")).Append('\t').Append(InfoHeader(1, "Value"));
+            sb.Append(Environment.NewLine);
+            for (int i = 0; i < nRows; i++) {
+                sb.Append(FormatInfoRow(i)).Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+        private void CopyText(string sText) {
+            if (string.IsNullOrEmpty(sText)) return;   // Clipboard.SetText rejects empty text
+            try {
+                Clipboard.SetText(sText);
+            } catch (System.Runtime.InteropServices.ExternalException ex) {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Copies all rows; also used by the context menu's copy all item. No DialogResult is set,
+        /// so the dialog stays open.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e) {
+            CopyText(BuildInfoText());
+        }
+        private void mnuCopyRow_Click(object sender, EventArgs e) {
+            int nRow = dgInfo.CurrentRowIndex;
+            if (nRow < 0 || nRow >= InfoRowCount()) return;
+            CopyText(FormatInfoRow(nRow));
+        }
+        private void cmInfo_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            int nRows = InfoRowCount();
+            if (nRows == 0) {
+                e.Cancel = true;
+                return;
+            }
+            cmInfo.Items[0].Enabled = dgInfo.CurrentRowIndex >= 0 && dgInfo.CurrentRowIndex < nRows;
+        }
+        private void btnSave_Click(object sender, EventArgs e) {
+            string sText = BuildInfoText();
+            if (sText.Length == 0) return;
+            using (SaveFileDialog dlg = new SaveFileDialog()) {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = this.Name + ".txt";
+                dlg.DefaultExt = "txt";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try {
+                    File.WriteAllText(dlg.FileName, sText, Encoding.UTF8);
+                } catch (IOException ex) {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                } catch (UnauthorizedAccessException ex) {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
